The recording message double used by the desktop tests answers every question yes and then forgets it. A definition form that wrongly asks about unsaved changes after a successful save therefore passes unnoticed. Questions should be kept alongside messages, and tests should be able to tell which came after a given message. The department save test should fail if anything is asked once success is reported.

KayitliMesajlar stands in for the user in these tests. Its MesajVer overloads put the text into Mesajlar, but both SoruSor overloads are bare expressions that return true. The text of a question is lost, and so is the fact that it was asked. That matters for the department save test: after the form work it checks only that "İşlem Başarılı" is among the messages and that the department's row is in the database. A needless question on the way out would be answered yes and leave no trace, while a real user would be stopped by a dialog right after a save that had just succeeded.

The cheapest idea would be to put questions into Mesajlar as well, but that changes what other tests get. Some of them compare that list with an exact sequence, and one expects it to be empty, so an extra entry would break them. A separate list is needed. A plain list of question texts is not quite enough either, because the save may legitimately ask for confirmation before it writes, and I have not established whether it does. What is wrong is a question after the success message. So I store with each question the number of messages given before it, which is enough to order the two lists against each other without touching the first.

Take SoruSor("Önce"), then MesajVer("Bitti"), then SoruSor("Sonra", "Başlık"). Today both questions return true, Mesajlar holds "Bitti", and nothing else remains. With the new members both still return true and Mesajlar is the same, but Sorular holds "Önce" with 0 and "Sonra" with 1. Asking for the questions after "Bitti" finds that message at index 0, keeps the entries whose count is greater than 0, and returns only "Sonra". If the message was never given, IndexOf yields -1 and every question comes back. I prefer that to an empty result, which would look like a clean pass. If the message was given more than once, its first occurrence counts.

The overload with a title delegates to the single-argument one, so each question is recorded once and the title is dropped, just as the MesajVer overload with a title keeps only the message. GuncellemeyeHayir derives from this class and lists IUserMessages again, probably to give its own answers. The signatures and the yes answer stay, so it should be unaffected, though questions it answers itself will not be recorded unless it passes them on.

Two things need pinning. A small test of the double fixes the order logic with one question on each side of a message, and also that Mesajlar still holds messages only. The department test then requires that no question follows "İşlem Başarılı"; it runs after the existing Contains check, so the message is known to be there. One limit remains: if the form closed before reporting success, a question from closing would count as earlier and slip through. That order still has to be checked in the form.

@@ -16,13 +16,24 @@
     [Collection("Veritabani")]
     public class TanimFormTests
     {
-        /// <summary>Answers every question yes and keeps the messages, so no dialog blocks the test.</summary>
+        /// <summary>
+        /// Answers every question yes and keeps the questions and the messages, so no dialog blocks
+        /// the test and the test can still tell what the user would have been asked.
+        /// </summary>
         internal class KayitliMesajlar : IUserMessages
         {
             public List<string> Mesajlar = new List<string>();
+            /// <summary>The questions in the order asked, each keyed by how many messages came before it.</summary>
+            public List<KeyValuePair<int, string>> Sorular = new List<KeyValuePair<int, string>>();
             public bool Webmi => false;
-            public bool SoruSor(string s) => true;
-            public bool SoruSor(string s, string baslik) => true;
+            public bool SoruSor(string s) { Sorular.Add(new KeyValuePair<int, string>(Mesajlar.Count, s)); return true; }
+            public bool SoruSor(string s, string baslik) => SoruSor(s);
+            /// <summary>The questions asked after the message was first given; all of them if it never was.</summary>
+            public List<string> MesajdanSonrakiSorular(string mesaj)
+            {
+                int sira = Mesajlar.IndexOf(mesaj);
+                return Sorular.Where(s => s.Key > sira).Select(s => s.Value).ToList();
+            }
             public void MesajVer(string s) => Mesajlar.Add(s);
             public DialogResultRenvivel MesajVer(string mesaj, RenvivelMessageBoxButtons button, RenvivelMessageBoxIcon icon) { Mesajlar.Add(mesaj); return DialogResultRenvivel.OK; }
             public DialogResultRenvivel MesajVer(string mesaj, string baslik, RenvivelMessageBoxButtons button, RenvivelMessageBoxIcon icon) { Mesajlar.Add(mesaj); return DialogResultRenvivel.OK; }
@@ -31,6 +42,18 @@
             public Task<object> RenvivelInvoke(Action Act, IControlRenvivel cont) { Act(); return Task.FromResult<object>(null); }
             public object ListedenDegerDondur(string s) => null;
             public object DegerDondur(string sql, string donulecekKolon) => null;
+        }
+
+        [Fact]
+        public void KayitliMesajlar_MesajdanSonrakiSorulariAyirir()
+        {
+            var mesajlar = new KayitliMesajlar();
+            Assert.True(mesajlar.SoruSor("Önce"));
+            mesajlar.MesajVer("Bitti");
+            Assert.True(mesajlar.SoruSor("Sonra", "Başlık"));
+
+            Assert.Equal(new List<string> { "Sonra" }, mesajlar.MesajdanSonrakiSorular("Bitti"));
+            Assert.Equal(new List<string> { "Bitti" }, mesajlar.Mesajlar);
         }
 
         [Fact]
@@ -69,6 +92,9 @@
             }
 
             Assert.Contains("İşlem Başarılı", mesajlar.Mesajlar);
+            // Every question is answered yes, so a form that asks about changes after the save
+            // would close all the same; once the save is reported nothing may be asked.
+            Assert.Empty(mesajlar.MesajdanSonrakiSorular("İşlem Başarılı"));
             using (var db = new NpgsqlConnection(Veritabani.TestDb))
             {
                 db.Open();
